The guide at the top of Survivors.json always writes its full instruction list and sample challenge. Someone who already knows the format has to scroll past it on every edit, and deleting those parts by hand does not last, because they return on the next save. Let users set `"compact": true` inside the guide block so that saves leave out the instructions and the sample but keep the title, the setting and any keys they added. Removing the setting or making it false should bring both parts back. The default instructions should mention the option. Guides without it must otherwise be written as now.

The guide object starts out with its defaults, and Newtonsoft.Json fills it from the file on load. `Instructions` and `ExampleChallenge` both have initializers, so a key missing from the file leaves the default value in place. Nothing here tells the serializer to skip either property, so the next save writes them again. That helps a first-time reader but leaves someone experienced with no way to keep either key out of the block.

Take a guide block holding only `"title": "Guía de Survivors.json"`. Under the present lines, loading it gives an object with that title, the default instructions and the sample, and saving it writes all three. Adding `"compact": true` today changes nothing, since no property has that name. The key lands in `ExtraData`, is written back faithfully and has no effect. With a real `Compact` property, the same block loads with `Compact` set to true and saves as the title and `compact`, without the other two keys.

For leaving the parts out I rely on Newtonsoft's `ShouldSerialize` convention: a public parameterless bool method named after the property is asked before that property is written. `ShouldSerializeInstructions` and `ShouldSerializeExampleChallenge` both return `!Compact`. The convention only affects writing, so a file that still contains the instructions when the user turns the option on loads normally and loses them at the save. It does depend on the serializer settings not disabling it. The library leaves it on by default, but I still have to check that the save code uses no contract resolver that turns it off.

The tempting alternative is to set the two properties to null or empty when compact is on. I don't want that, because the in-memory guide would lose its content, and an empty list written to the file would be loaded as the real list afterwards: `Instructions` uses `ObjectCreationHandling.Replace`, so an empty array replaces the defaults. Omitting the key avoids this trap. A missing key leaves the initializer's value alone, so when the user sets `compact` to false, the next load has the default text ready and the next save writes it.

That has one cost worth stating. If someone has rewritten the instructions and then turns compact on, their wording is gone after the save, and turning it off restores the defaults, not their text. I considered keeping the list whenever it differs from the defaults, but a file saved with an older set of instructions would then count as edited and never shrink. The predictable rule is better, and the property's comment says so. An edited title is safe because it is always written.

The setting itself is written only when true, through `DefaultValueHandling.Ignore`. An existing guide without the key therefore gains no new key, and an explicit `"compact": false` disappears at the next save, which means the same thing. I give it order 4 so it follows the title in a short block and the existing order values stay as they are. One small difference is that a `compact` key holding something that cannot be read as a boolean, harmless in `ExtraData` today, now fails conversion on load. I accept that for a key nobody has had a reason to use.

Users need to learn about the option from the guide, so I add one sentence to the default instructions. It reaches new files and any block without its own `instructions` key; an existing list still replaces the default one, so older files keep their text. The comment above the list speaks of six defaults, which becomes false, so I drop the number. Leaving out the sample is harmless to the game, since its comment says the sync reads challenges from the two survivor lists and never from the guide.

Elsewhere, the compatibility code does `target.Guide = source.Guide ?? new SurvivorJsonGuide()`, which hands over the same object, so the setting travels with it. It also assigns a fresh guide in one place, and a fresh guide is not compact. That is probably the path for files that have no guide, but I should confirm it does not also run for files that already have one.

Tests should pin the round trip. A default guide serializes with `title`, `instructions` and `exampleChallenge` and no `compact`. A guide loaded with `"compact": true` and an unknown key serializes with the title, `compact` and that key only. Loading that short output with `compact` changed to false and saving again yields the default instructions and the sample. A last case loads a custom list without `compact` and checks that it comes back unchanged, with no defaults mixed in.

@@ -2,7 +2,9 @@
  * Holds the help block written at the top of Survivors.json: a title, a list of instructions and a
  * complete sample challenge. The sample is a Custom, user-selected mission with one route and one
  * objective. A new file gets all of these defaults, and Newtonsoft.Json fills this object from the
- * file on load.
+ * file on load. With "compact": true in the block, a save writes only the title, that key and any
+ * keys added by hand, and leaves out the instructions and the sample. Both are written again once
+ * the key is removed or set to false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Guía al principio de Survivors.json: cómo editar los desafíos, con un ejemplo.
+    /// Con compact en true se guarda abreviada, sin instrucciones ni ejemplo.
     /// </summary>
     public class SurvivorJsonGuide
     {
@@ -19,8 +22,17 @@
         public string Title { get; set; } = "Guía de Survivors.json";
 
         /// <summary>
+        /// Set by the user to keep the guide short: while true, the instructions and the sample
+        /// are not written on save. Text edited in those two parts is not kept; turning the
+        /// option off brings back the defaults. The key itself is written only when true, so a
+        /// guide that does not use it gains no new key.
+        /// </summary>
+        [JsonProperty("compact", Order = 4, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Compact { get; set; }
+
+        /// <summary>
         /// Replace makes a loaded list take the place of this default list. Under the
-        /// deserializer's default handling, the loaded strings would be appended to the six
+        /// deserializer's default handling, the loaded strings would be appended to the
         /// defaults instead, so the list would grow on every load and save.
         /// </summary>
         [JsonProperty("instructions", Order = 2, ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -31,12 +43,22 @@
             "missionConfig.source indica la fuente activa: Preset, Generated o Custom; cada fuente guarda su propia ranura.",
             "Una misión editada a mano dentro de Mission se conserva como Custom en la siguiente carga.",
             "Los survivors que ya no están instalados pasan a unavailableSurvivors y su misión queda en dormantMissions hasta que vuelvan.",
-            "Las claves desconocidas se conservan al reescribir el archivo."
+            "Las claves desconocidas se conservan al reescribir el archivo.",
+            "Añade compact: true a este bloque para no guardar las instrucciones ni el ejemplo; quítalo o ponlo en false para recuperarlos."
         };
 
         /// <summary>
+        /// Newtonsoft.Json calls this by name before writing <see cref="Instructions"/>. The key
+        /// is omitted, not written empty: an empty list would replace the defaults on load.
+        /// </summary>
+        public bool ShouldSerializeInstructions()
+        {
+            return !Compact;
+        }
+
+        /// <summary>
         /// This is only a sample: the manager's sync reads challenges from the two survivor lists,
-        /// never from the guide.
+        /// never from the guide. Leaving it out of a compact guide therefore affects no challenge.
         /// </summary>
         [JsonProperty("exampleChallenge", Order = 3)]
         public SurvivorChallengeJson ExampleChallenge { get; set; } = new SurvivorChallengeJson
@@ -75,7 +97,16 @@
         };
 
         /// <summary>
-        /// Keys added inside the guide block are kept and written back on save.
+        /// Newtonsoft.Json calls this by name before writing <see cref="ExampleChallenge"/>.
+        /// </summary>
+        public bool ShouldSerializeExampleChallenge()
+        {
+            return !Compact;
+        }
+
+        /// <summary>
+        /// Keys added inside the guide block are kept and written back on save, also when the
+        /// guide is compact.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtraData { get; set; } = new Dictionary<string, JToken>();
